A caller of ToastNotifier.Notify hands over a host window, yet the toast always goes to the full-screen window or to the main window of the active docking window. Code that raises a notification about one particular window cannot have it appear there. Let callers ask for their own window to be used, while calls that do not ask keep today's choice of window.

Notify takes a host, but before anything reads it the lookup assigns over it: the first full-screen window that implements INotifiable, otherwise the MainWindow of the active docking window. The value the caller passed therefore never matters, although the parameter documentation describes it as the window in which the notification is shown. The comment above the assignment admits the replacement, so this looks deliberate as a default, but it leaves no way to target a window.

The obvious alternative is to make host win whenever it is not null. I don't want that, because existing callers probably pass a window routinely, and their toasts would move away from the full-screen window without anyone asking for it. Using host only as a last resort, after the lookup finds nothing, is safer but misses the need: a caller with a specific window would still lose to whatever is active. An explicit opt-in is the better fit, so I add an optional preferHost parameter that defaults to false, and the lookup runs unless the caller sets it and supplies a window.

Take a full-screen window F that implements INotifiable and a separate window S. Today Notify(n, S) resolves to F, and it still does with the new default. Notify(n, S, true) resolves to S, where at present no call can reach S while F is there. With no suitable full-screen window and an active docking window whose main window is M, Notify(n, S) gives M before and after, and Notify(n, S, true) gives S.

The edge case is preferHost set together with a null host. Dropping the notification there would be harsh, so that combination falls back to the same lookup as an ordinary call: Notify(n, null, true) gives F in the first example. The null check after the lookup still covers the situation where nothing is found at all, and it can only fire once the lookup has been tried. I don't check whether the preferred window is still open; whoever asks for a specific window is responsible for that. Ordinary two-argument calls compile unchanged, but a place that converts Notify to a two-parameter delegate would not, so that still has to be checked, though it is probably not done anywhere.

The documentation has to follow: the host description should say when the argument counts, and the class summary should mention the requested window besides the active one. A test should pin down three things: that a passed host is still ignored by default while a full-screen window is present, that it wins with preferHost set, and that a null host with preferHost set gives the same window as the default call.

@@ -5,7 +5,7 @@
 namespace TradeApp.Core.UserNotifications
 {
     /// <summary>
-    /// Неперсистентно покажет уведомление в активном окне.
+    /// Неперсистентно покажет уведомление в активном окне либо, по требованию вызывающей стороны, в переданном ею окне.
     /// Если активного окна нет, – попадёт в главное окно (MainWindow из DockingManager', 
     /// т.е. представляющее собой первопричину существования остальной всей части платформы на данный момент).
     /// </summary>
@@ -18,8 +18,15 @@
         /// возврат управления вызывающей стороне с сопутсвующим сообщением об ошибке, записываемым в журнал.
         /// </summary>
         /// <param name="notification">Пользовательский нотификация, задачей которого является выполнение встроенного в него действия</param>
-        /// <param name="host">Окно, в котором показывается пользовательский нотификация</param>
-        public static void Notify(UserNotification? notification, INotifiable? host)
+        /// <param name="host">
+        /// Окно, в котором вызывающая сторона хотела бы показать пользовательский нотификация. Учитывается только
+        /// вместе с <paramref name="preferHost"/>, в остальных случаях окно определяется автоматически
+        /// </param>
+        /// <param name="preferHost">
+        /// Если true и <paramref name="host"/> передан – нотификация попадёт именно в это окно, даже если открыто
+        /// полноэкранное. Если окно передано не было (null) – оно определяется автоматически, как и при false
+        /// </param>
+        public static void Notify(UserNotification? notification, INotifiable? host, bool preferHost = false)
         {
             // A null notification is silently ignored and nothing is logged.
             if (notification is null)
@@ -27,11 +34,16 @@
 
             #region Определение окна для показа пользовательского нотификация
 
-            // A full-screen window that can show notifications takes precedence. Otherwise the
-            // main window of the active docking window is used. The host argument is replaced by
-            // this lookup.
-            host = ProgramCore.FullScreenWindowActivatedWindow.FirstOrDefault(x => x is INotifiable) as INotifiable ??
-                   ProgramCore.DockingManager.ActiveWindow?.MainWindow;
+            // The host argument is kept only when the caller insists on it and has passed a window.
+            // In every other case it is replaced by the lookup below.
+            if (!preferHost || host is null)
+            {
+                // A full-screen window that can show notifications takes precedence. Otherwise the
+                // main window of the active docking window is used.
+                host = ProgramCore.FullScreenWindowActivatedWindow.FirstOrDefault(x => x is INotifiable) as INotifiable ??
+                       ProgramCore.DockingManager.ActiveWindow?.MainWindow;
+            }
+
             if (host is null)
             {
                 // With no host found, the notification is dropped and only a log entry records it.
